Copying a unit's totals can leave the copy stronger than the unit it came from. CloneTotalAttr hands over the full totals, which already include the source's AttrValue bonuses, and the copy then adds its own AttrValue entries on top. If both units carry the same bonus, it counts twice.

Right after the copy, every one of the totals should read the same on both units, whatever entries the copy holds at that moment. A copy whose entries are all zero must come out exactly as it does today. Later changes to the copy's AttrValue should still move its totals.

Each total in this class has two parts. A private field holds the stored part, and the getter adds the AttrValue entry of the same kind on every read. The setter only overwrites the field. That split lets a bonus change show up in a total without anyone assigning it again, and I want to keep it as it is.

CloneTotalAttr does not respect the split. Its right-hand sides are property reads such as StrengthTotal, so what it takes from this unit is the stored part plus this unit's entry. Its left-hand sides are the raw fields of the other unit, such as newLiving.mStrengthTotal. A finished sum therefore lands in a slot that is meant to hold only one half of a sum, and the copy's getter then adds the copy's entry to it.

Take a stored strength of 100 and a strength entry of 20 on this unit, which reads 120. Today the copy's field becomes 120. If the copy's own strength entry is 0, it reads 120 and all is well. If the copy's entry is also 20, it reads 140, so the same bonus is in there twice. With the new lines the copy's field becomes 120 minus 20, which is 100, and the copy reads 120.

The fault also runs the other way. If this unit has a stored move speed of 5 and an entry of 1.5, it reads 6.5. A copy slowed by an entry of minus 2 gets 6.5 in its field today and reads 4.5. After the change its field holds 8.5 and it reads 6.5, level with the source. The error has always been exactly the copy's own entry, whatever its sign, so taking that entry off at the moment of copying is the whole cure.

The obvious alternative is to copy field to field, with mStrengthTotal going straight into mStrengthTotal. It looks tidier, but it is only right when the copy holds the same entries as this unit. For a copy with an entry of 0, the example would store 100 and read 100, losing the 20 that it gets today. The existing right-hand sides deliberately read the summed totals, so I take it that a copy is meant to carry the source's effective strength, and I keep that.

Another option is to change the property setters so that an assigned total reads back unchanged. That would touch every assignment to a total anywhere in the program, and the field summary states plainly that assigning 150 with an entry of 20 reads 170. Other code probably relies on assigning the bare part. The fault belongs to the copying step, so I confine the fix to it.

The entry to subtract has to come from newLiving and not from this unit. It is newLiving's getter that will add an entry back, so only newLiving's entry can cancel it. Subtracting this unit's entry would just turn the line into a roundabout field-to-field copy, with the loss described above. This is easy to get wrong when reading quickly, so I put a short comment ahead of the first assignment.

The rule has to hold for all 43 totals, because a copy that is right on strength and wrong on block chance would be harder to understand than one that is uniformly wrong. Each assignment names the attribute kind that matches its field: mPhyHitTotal goes with LJAttrTypeEnum.PhyHit, mBlockManaRatioTotal with LJAttrTypeEnum.BlockManaRatio, and so on. A mismatched kind would compile without complaint, so those pairs deserve the closest reading. I write the subtraction out on each line, since the method is already a flat list with one line per field and a reader can check each pair at a glance.

Passing the same instance as both source and target is a useful edge case, and a comment in the method already considers it. Today such a call folds the entry into the stored part: 100 with an entry of 20 becomes a stored 120 and reads 140, and it grows again with each further call. With the new lines the field gets 120 minus 20, stays at 100, and the unit still reads 120. The remark that the assignment order has no effect remains true, because no assignment alters AttrValue or another total's field.

A stored part can now be negative. If this unit reads 10 for some attribute and the copy's entry is 30, the copy stores minus 20 and reads 10. That is sound arithmetic, but it would puzzle someone inspecting the field in a debugger, so the summary above the private fields should mention it. If the copy's entry of 30 later drops to 0, the copy reads minus 20. That follows from treating the entry as part of the total at the time of copying, and it is the price of having both units agree at that moment.

These are floats, so adding and then subtracting an entry can differ from the source in the last digit when the magnitudes are far apart. When the copy's entry is 0 the subtraction changes nothing, so that case gives the same numbers as today. A comparison in a test should allow a small tolerance wherever the entries are fractional.

The method now reads AttrValue on the copy, which it did not do before, so the copy must have that object by the time this runs. Reading any total on the copy needs it too, so it is probably set up when a unit is constructed, but that still has to be checked in the base class. I also need to check there whether the copy receives its entries before or after this step. Entries handed over afterwards would still be added on top, and this change cannot correct for that. As for other users of the class, I know that the hero conversion builds a unit and sets things like Quality, Star and Level on it; that does not go through the copying step.

Several comments describe the old behaviour and have to move with the code. The file header says the summed totals are written into the other instance's stored fields, and the method summary says the sum becomes the stored part on the copy. Both become false. The remark on HealEffectTotal that its stored part may be copied in is no longer accurate either, since the value is now worked out for the receiving unit. The note that a newly added total field needs its own line stays valid as it stands.

A test should give the source and the copy different entries for every attribute kind, run the copy, and compare all 43 totals on the two units. Using a distinct entry for each kind matters, because equal entries would hide a line that names the wrong one. Beyond that, I would pin down a copy with zero entries storing the full sum, the same-instance call leaving every total where it was, and a change to the copy's entry after copying moving its total by exactly that change.

@@ -4,8 +4,8 @@
  * differently. Each keeps a stored part in a private field, and every read adds the entry of the
  * same attribute kind from AttrValue. A write replaces only the stored part, so a total follows
  * later changes to AttrValue without being set again. Create supplies a fresh instance of this
- * class, and CloneTotalAttr writes this unit's current summed totals into another instance's
- * stored fields.
+ * class, and CloneTotalAttr sets another instance's stored fields so that its totals read the
+ * same as this unit's current totals, whatever that instance's own AttrValue holds at that moment.
  */
 using Cymevel.MercenarySoldier2.Protocols;
 
@@ -22,7 +22,9 @@
         /// The getter adds the AttrValue entry on top, and the setter overwrites the field. For
         /// example, with mStrengthTotal at 100 and an AttrValue strength entry of 20, StrengthTotal
         /// reads 120. Assigning StrengthTotal = 150 then sets the field to 150, so the next read
-        /// gives 170, not 150. Each field is 0 until its property is set.
+        /// gives 170, not 150. Each field is 0 until its property is set or CloneTotalAttr writes
+        /// it. CloneTotalAttr can leave a negative stored part, when the receiving unit's AttrValue
+        /// entry is larger than the total it has to match.
         /// </summary>
         private float mStrengthTotal;//自带力量可作为数学计算，刷新后再相加
         private float mIntelligenceTotal;
@@ -525,7 +527,7 @@
 
         /// <summary>
         /// Heal effect total. The stored part is whatever was last assigned through this property
-        /// or copied in by CloneTotalAttr.
+        /// or worked out for this unit by CloneTotalAttr.
         /// </summary>
         public override float HealEffectTotal
         {
@@ -719,11 +721,14 @@
         }
 
         /// <summary>
-        /// Copies this unit's current totals into living's private fields. Each right-hand side is
-        /// a property read, so the value written is this unit's stored part plus its AttrValue
-        /// entry. On the copy that sum becomes the stored part, and the copy's getter adds the
-        /// copy's own AttrValue entry on top. Example: a stored 100 and an entry of 20 here give
-        /// the copy a stored 120. Only the 43 total fields are written; this method leaves Level,
+        /// Makes living's totals read the same as this unit's current totals. Each right-hand side
+        /// reads this unit's total, which is its stored part plus its AttrValue entry, and takes
+        /// off the copy's own AttrValue entry of the same kind. The copy's getter adds that entry
+        /// back, so it is not counted on top of the total. Example: a stored 100 and an entry of
+        /// 20 here read 120. A copy whose own entry is 20 stores 100, and a copy whose entry is 0
+        /// stores 120; both read 120. Entries that change on the copy afterwards move its totals
+        /// as usual. The copy's AttrValue must be present when this runs, and it is only read.
+        /// Only the 43 total fields are written; this method leaves Level,
         /// the M values and the other auto-properties untouched.
         /// </summary>
         protected override void CloneTotalAttr(LJGameLivingAbstarct living)
@@ -734,55 +739,57 @@
             LJWarGameliving newLiving = living as LJWarGameliving;
             // The fields are written directly rather than through the setters, which has the same
             // effect because each setter only assigns its field.
-            newLiving.mStrengthTotal = StrengthTotal;
-            newLiving.mAgilityTotal = AgilityTotal;
-            newLiving.mIntelligenceTotal = IntelligenceTotal;
-            newLiving.mHealthTotal = HealthTotal;
-            newLiving.mPhyAttactTotal = PhyAttactTotal;
-            newLiving.mPhyArmorTotal = PhyArmorTotal;
-            newLiving.mPhyCriticalTotal = PhyCriticalTotal;
-            newLiving.mManaAttactTotal = ManaAttactTotal;
-            newLiving.mManaResistancesTotal = ManaResistancesTotal;
-            newLiving.mManaCriticalTotal = ManaCriticalTotal;
-            newLiving.mEnergyRecoveryTotal = EnergyRecoveryTotal;
-            newLiving.mHealthRecoveryTotal = HealthRecoveryTotal;
-            newLiving.mAttachSpeedTotal = AttachSpeedTotal;
+            // The entry taken off is newLiving's, not this unit's, because newLiving's getter is
+            // the one that adds it back.
+            newLiving.mStrengthTotal = StrengthTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.Strength);
+            newLiving.mAgilityTotal = AgilityTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.Agility);
+            newLiving.mIntelligenceTotal = IntelligenceTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.Intelligence);
+            newLiving.mHealthTotal = HealthTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.Health);
+            newLiving.mPhyAttactTotal = PhyAttactTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.PhyAttact);
+            newLiving.mPhyArmorTotal = PhyArmorTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.PhyArmor);
+            newLiving.mPhyCriticalTotal = PhyCriticalTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.PhyCritical);
+            newLiving.mManaAttactTotal = ManaAttactTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ManaAttact);
+            newLiving.mManaResistancesTotal = ManaResistancesTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ManaResistances);
+            newLiving.mManaCriticalTotal = ManaCriticalTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ManaCritical);
+            newLiving.mEnergyRecoveryTotal = EnergyRecoveryTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.EnergyRecovery);
+            newLiving.mHealthRecoveryTotal = HealthRecoveryTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.HealthRecovery);
+            newLiving.mAttachSpeedTotal = AttachSpeedTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.AttachSpeed);
             // The copy order differs from the declaration order. No assignment depends on
             // another's result, because each property reads only its own field, so the order has
             // no effect even when living is this same instance.
-            newLiving.mPhyHitTotal = PhyHitTotal;
-            newLiving.mPhyDodgeTotal = PhyDodgeTotal;
-            newLiving.mManaHitTotal = ManaHitTotal;
-            newLiving.mManaDodgeTotal = ManaDodgeTotal;
-            newLiving.mDecPhyArmorTotal = DecPhyArmorTotal;
-            newLiving.mDecManaResistancesTotal = DecManaResistancesTotal;
-            newLiving.mSuckBloodRatioTotal = SuckBloodRatioTotal;
-            newLiving.mSuckBloodNumberTotal = SuckBloodNumberTotal;
-            newLiving.mCriticalDamageTotal = CriticalDamageTotal;
-            newLiving.mHealEffectTotal = HealEffectTotal;
-            newLiving.mMoveSpeedTotal = MoveSpeedTotal;
-            newLiving.mSpurtRatioTotal = SpurtRatioTotal;
-            newLiving.mSpurtRangeTotal = SpurtRangeTotal;
-            newLiving.mEnergyExtraTotal = EnergyExtraTotal;
-            newLiving.mLinkDamageRatioTotal = LinkDamageRatioTotal;
-            newLiving.mReflectRateTotal = ReflectRateTotal;
-            newLiving.mReflectRatioTotal = ReflectRatioTotal;
-            newLiving.mBlockNumberTotal = BlockNumberTotal;
-            newLiving.mBlockPhyRateTotal = BlockPhyRateTotal;
-            newLiving.mBlockManaRateTotal = BlockManaRateTotal;
-            newLiving.mBlockPhyRatioTotal = BlockPhyRatioTotal;
-            newLiving.mBlockManaRatioTotal = BlockManaRatioTotal;
-            newLiving.mBlockPhyTotal = BlockPhyTotal;
-            newLiving.mBlockManaTotal = BlockManaTotal;
-            newLiving.mReboundRateTotal = ReboundRateTotal;
-            newLiving.mReboundRatioTotal = ReboundRatioTotal;
-            newLiving.mControlledTotal = ControlledTotal;
-            newLiving.mSilenceTotal = SilenceTotal;
-            newLiving.mForceMoveTotal = ForceMoveTotal;
+            newLiving.mPhyHitTotal = PhyHitTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.PhyHit);
+            newLiving.mPhyDodgeTotal = PhyDodgeTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.PhyDodge);
+            newLiving.mManaHitTotal = ManaHitTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ManaHit);
+            newLiving.mManaDodgeTotal = ManaDodgeTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ManaDodge);
+            newLiving.mDecPhyArmorTotal = DecPhyArmorTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.DecPhyArmor);
+            newLiving.mDecManaResistancesTotal = DecManaResistancesTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.DecManaResistances);
+            newLiving.mSuckBloodRatioTotal = SuckBloodRatioTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.SuckBloodRatio);
+            newLiving.mSuckBloodNumberTotal = SuckBloodNumberTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.SuckBloodNumber);
+            newLiving.mCriticalDamageTotal = CriticalDamageTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.CriticalDamage);
+            newLiving.mHealEffectTotal = HealEffectTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.HealEffect);
+            newLiving.mMoveSpeedTotal = MoveSpeedTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.MoveSpeed);
+            newLiving.mSpurtRatioTotal = SpurtRatioTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.SpurtRatio);
+            newLiving.mSpurtRangeTotal = SpurtRangeTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.SpurtRange);
+            newLiving.mEnergyExtraTotal = EnergyExtraTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.EnergyExtra);
+            newLiving.mLinkDamageRatioTotal = LinkDamageRatioTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.LinkDamageRatio);
+            newLiving.mReflectRateTotal = ReflectRateTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ReflectRate);
+            newLiving.mReflectRatioTotal = ReflectRatioTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ReflectRatio);
+            newLiving.mBlockNumberTotal = BlockNumberTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.BlockNumber);
+            newLiving.mBlockPhyRateTotal = BlockPhyRateTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.BlockPhyRate);
+            newLiving.mBlockManaRateTotal = BlockManaRateTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.BlockManaRate);
+            newLiving.mBlockPhyRatioTotal = BlockPhyRatioTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.BlockPhyRatio);
+            newLiving.mBlockManaRatioTotal = BlockManaRatioTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.BlockManaRatio);
+            newLiving.mBlockPhyTotal = BlockPhyTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.BlockPhy);
+            newLiving.mBlockManaTotal = BlockManaTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.BlockMana);
+            newLiving.mReboundRateTotal = ReboundRateTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ReboundRate);
+            newLiving.mReboundRatioTotal = ReboundRatioTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ReboundRatio);
+            newLiving.mControlledTotal = ControlledTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.Controlled);
+            newLiving.mSilenceTotal = SilenceTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.Silence);
+            newLiving.mForceMoveTotal = ForceMoveTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.ForceMove);
             // Each of the 43 fields declared at the top gets exactly one assignment here. A newly
             // added total field needs its own line here too, or the copy keeps whatever value it
             // held before.
-            newLiving.mDisableAttackTotal = DisableAttackTotal;
+            newLiving.mDisableAttackTotal = DisableAttackTotal - newLiving.AttrValue.GetValue(LJAttrTypeEnum.DisableAttack);
         }
 
     }
